Moving a root certificate entry to another signature category is not checked for duplicates, so a category can end up holding the same certificate twice. Such a move should be refused when the target category already has an entry with the same serial and subject, with a message that speaks of the move. Today's duplicate error also doesn't say which entry is in the way. Both messages should give the existing entry's key, so that an administrator can find it. The current wording for other saves should stay, followed by that key.

The duplicate rule is about three things together: category, serial and subject. AfterSave, however, only looks for a duplicate when the serial or the subject was modified; otherwise it returns straight away. The search that follows is already restricted to the entry's current ISN_EDS_CATEGORY, so the category plainly belongs to the rule. It is only missing from the question of whether the rule needs checking. An entry that keeps its serial and subject but changes category therefore skips the check.

Take entry 42 with serial "01AB" and subject "CN=Root", moved from category 3 to category 5, where entry 17 already has the same serial and subject. Under the present condition neither watched field has changed, so the method returns and category 5 holds the certificate twice. Once ISN_EDS_CATEGORY is watched too, the search runs against category 5, entry 17 matches on both full strings, and the save fails with "Сертификат нельзя перенести: в новой категории он уже зарегистрирован. Код существующей записи: 17." If category 5 has no such entry, nothing matches and the move goes through.

Adding the field to the existing list is the smallest way to get this. A separate check for moves would have to repeat the query, the 1024-character cut and the full comparison, and the two could drift apart. Dropping the condition altogether would also cover moves, but then every save would search, and an entry that already has a twin could no longer be saved even for an unrelated change. I keep the condition, so such old pairs only come up when one of the three fields is touched.

The second gap is the error itself. The present check only asks whether a match exists, so the matching entity is gone by the time the message is built. Going through the results and stopping at the first match gives me that entity, and with it the ISN_CA_CATEGORY to report. For instance, adding a certificate that entry 17 already holds in the same category gives today only "Сертификат для данной категории уже зарегистрирован."; it will give that same sentence followed by " Код существующей записи: 17." I append rather than reword, so the familiar sentence still comes first. Anything that compares the whole text would notice the difference, which the task asks for.

I put only the numeric key into the message, not the serial or subject. Those are free text of up to more than 1024 characters and would make the message unwieldy; they could also contain braces, which Err probably treats as format placeholders since it takes an argument array. The key has neither problem and identifies exactly one entry.

The move wording must not appear for a new entry. Its category probably counts as modified as well, so I also require an original entity before speaking of a move. If the serial and the category change in one save, the move wording is used, and it is still true: the new category does hold that certificate. The entry being saved must not be found as its own duplicate after a move. The query already carries its own key with the "^" prefix, the same criterion that serves a changed serial, so this needs nothing new. The remark about the full comparison mentions an Exists check and has to follow the new loop, and the description at the top must name the category and the reported key.

Tests should pin down a move into a category with a twin, expecting the move wording and the twin's key, and a move into a category without one, which must succeed. A new duplicate should give the old sentence plus the key. Saving an entry with none of the three fields changed should still skip the check even where a twin exists. Two serials that agree in their first 1024 characters and differ later should still be accepted, since the comparison of the full strings is kept.

@@ -1,7 +1,9 @@
 /*
  * Guards a root certificate entry under a signature category. BeforeSave checks rights, then calls
- * the base and requires the serial, subject and category key. Whenever the serial or subject
- * changed, AfterSave rejects a second entry in the same category with the same serial and subject.
+ * the base and requires the serial, subject and category key. Whenever the serial, subject or
+ * category changed, AfterSave rejects a second entry in the same category with the same serial
+ * and subject. The error gives the key of the entry already there, and has its own wording when
+ * the entry was being moved from another category.
  */
 using System;
 using Briraria.Delo.Common;
@@ -41,20 +43,36 @@
 		public override void AfterSave()
 		{
 			base.AfterSave();
-			if (!this.IsFieldModified((EntityBase)this.Category, new string[] { "CA_SERIAL", "CA_SUBJECT" }))
+			// The category counts too: moving an unchanged certificate can also create a duplicate.
+			if (!this.IsFieldModified((EntityBase)this.Category, new string[] { "CA_SERIAL", "CA_SUBJECT", "ISN_EDS_CATEGORY" }))
 				return;
 			Query<CA_CATEGORY_Entity> query = new Query<CA_CATEGORY_Entity>(LoadMode.Full);
 			query.SetCriterion<long>((System.Linq.Expressions.Expression<Func<CA_CATEGORY_Entity, long>>)(e => e.ISN_EDS_CATEGORY), (object)this.Category.ISN_EDS_CATEGORY);
 			// Besides the category key, the query carries this record's own key with a "^" prefix.
 			query.SetCriterion<long>((System.Linq.Expressions.Expression<Func<CA_CATEGORY_Entity, long>>)(e => e.ISN_CA_CATEGORY), (object)("^" + this.Category.ISN_CA_CATEGORY.ToString()));
 			// The search criteria take at most the first 1024 characters, so a 1500-character
-			// serial is cut to 1024. The Exists check below then compares the full strings, so
+			// serial is cut to 1024. The loop below then compares the full strings, so
 			// entries that match only in their first 1024 characters are not counted.
 			query.SA.AppendCriterion("CA_SERIAL_1024", this.Category.CA_SERIAL.Length > 1024 ? this.Category.CA_SERIAL.Substring(0, 1024) : this.Category.CA_SERIAL);
 			query.SA.AppendCriterion("CA_SUBJECT_1024", this.Category.CA_SUBJECT.Length > 1024 ? this.Category.CA_SUBJECT.Substring(0, 1024) : this.Category.CA_SUBJECT);
 
-			if (EntityHelper.Search<CA_CATEGORY_Entity>(query).Exists((Predicate<CA_CATEGORY_Entity>)(e => e.CA_SERIAL == this.Category.CA_SERIAL && e.CA_SUBJECT == this.Category.CA_SUBJECT)))
-				throw LogicTrace.Err("Сертификат для данной категории уже зарегистрирован.", Array.Empty<object>());
+			foreach (CA_CATEGORY_Entity found in EntityHelper.Search<CA_CATEGORY_Entity>(query))
+			{
+				if (found.CA_SERIAL == this.Category.CA_SERIAL && found.CA_SUBJECT == this.Category.CA_SUBJECT)
+					throw this.DuplicateError(found);
+			}
+		}
+
+		// Builds the error for a second entry. The key of the entry already in the category is
+		// appended, so that the user can find it. Only the key is used: serial and subject are
+		// free text and can be very long.
+		private Exception DuplicateError(CA_CATEGORY_Entity existing)
+		{
+			string message = "Сертификат для данной категории уже зарегистрирован.";
+			// A new entry has no original, so only an existing one can count as moved.
+			if (this.CategoryOrig != null && this.IsFieldModified((EntityBase)this.Category, new string[] { "ISN_EDS_CATEGORY" }))
+				message = "Сертификат нельзя перенести: в новой категории он уже зарегистрирован.";
+			return LogicTrace.Err(message + " Код существующей записи: " + existing.ISN_CA_CATEGORY.ToString() + ".", Array.Empty<object>());
 		}
 	}
 }
